The skill-choice list only holds together on its first draw. After a skill is learned, the live update follows different rules from the normal refresh. It trims the visible list by checking the hero's skill map, but the full list and the initial filter still trust each entry's own status. A later refresh can therefore bring learned skills back.

The update also reacts to skill changes of any hero, and the dialog never stops listening once it closes.

A skill change should rebuild the list by the same rules as a normal refresh. It should touch only this dialog's hero and stop when the dialog stops listening.

Today the dialog has two separate ways of deciding which skills to show. RefreshView calls FilterNoLearnSkillDetails on _allSkillDetailList. That method keeps every entry whose own status is below 2, runs CheckSkillLearned against _actorHero and sorts. HeroSkillChangeCallback does not use that path. It walks only the entries already in _noLearnSkillDetailList, reruns CheckSkillLearned with the hero it receives, and removes entries whose id shows up in actorHero.skills with a status of 2 or above. Then it repeats the empty-or-not toggle of the scroll view and the placeholder that RefreshView also contains.

The two rules differ. The callback's rule comes from the hero's skill map. The refresh's rule comes from SkillDetailVO.status. Nothing in this dialog writes a new status back into the entries of _allSkillDetailList. Say a skill with id 10 and status 1 is learned, and the hero's map now holds id 10 with status 2. The callback drops it from the visible list, but its entry in _allSkillDetailList still says 1.

The next time RefreshView runs, the filter keeps that entry again. That can happen when OnEnter arrives with null data and reuses the old list, or when the opener passes the same list object again, which is probably the case. The learned skill reappears, and if CheckSkillLearned still reports it as learnable it even sorts to the top. The trimming only ever changed a derived list, so it was never durable.

The second problem is scope. HeroSkillChangeCallback never checks which hero changed. It unconditionally writes actorHero.sp into _heroHeadVO.sp.value and runs CheckSkillLearned with that hero. If the view model ever reports a change for another hero, this dialog shows that hero's points and judges learnability against the wrong skill set. It also never replaces the _actorHero fetched in OnEnter with the hero object that just changed.

The third problem makes the second worse. AddListener adds HeroSkillChangeCallback to _heroDetailViewModel.heroSkillChanged, but RemoveListener only clears the return button's click. The handler stays attached after the dialog closes. If the dialog instance is reused, which a Dialog base with Init, OnEnter and OnExit probably does, every opening adds another copy. One skill change then runs the callback several times, including while the dialog is closed and OnExit has emptied the list.

My plan is to make "is this skill learned" a single question that both paths ask. A new private helper answers it. A skill counts as learned when its own status is 2 or above, or when the hero's skill map has its id with status 2 or above. The map is walked with the same foreach over actorHero.skills, comparing kv.Key to the entry's id, that the callback already uses, so I rely on nothing new about that collection.

FilterNoLearnSkillDetails skips learned entries through this helper. It still calls CheckSkillLearned on the kept ones before sorting, so canLearned stays current for the first sort key. The helper has to tolerate a null hero. GetActorHero might find nothing, and until now the filter never read _actorHero.skills directly, so without the check the new lookup would add a crash path.

With that in place, HeroSkillChangeCallback no longer needs its own trimming at all. It checks that the change belongs to this dialog's hero, stores the changed hero in _actorHero, copies the points into _heroHeadVO and calls RefreshView. RefreshView already redraws the points label, filters, sorts and toggles the list. I still pull that last toggle into a small helper so the view has one place for it.

I prefer rebuilding from the full list over keeping the incremental removal loop and patching it to also update the entries' status. The status field belongs to the data the opener passed in, and changing it here would alter data that other screens probably read. The hero's skill map is the authority the callback already trusts, so reading it in the filter makes both paths agree without writing into shared objects.

A full rebuild is also simpler to reason about. Sorting, the empty placeholder and the row pool all come out of one path. RefreshView does not touch verticalNormalizedPosition, only OnEnter does, so a skill change still leaves the scroll position alone as before.

For the hero check, I look up GameData.actor.GetActorHero(_actorHeroId), the call OnEnter already makes, and compare it by reference with the hero passed to the callback. If the lookup returns a different hero, the change is ignored. If it returns null, I accept the change as before rather than silently dropping updates. This assumes the actor store hands out one instance per hero, which is probably true given that OnEnter keeps the returned object for later checks. I compare against a fresh lookup instead of the stored _actorHero because the store may have replaced the instance since the dialog opened.

The leak fix is one line in RemoveListener that removes the handler from the event. In C#, removing a handler that is not attached is harmless, so it does not matter whether AddListener ran first.

Take the example where the hero has skill A (id 10, status 1, learnable) and skill B (id 11, status 0, needs A), and A is learned. Today the visible list becomes just B, but a later refresh from the same list shows A and B again. With the new rules, the hero's map marks id 10 as learned, so A is skipped on every refresh and only B is shown. B is now rechecked against the updated hero and can sort as learnable.

A second example: another hero's change arrives with sp 7 while this dialog's hero has 3. Today the label switches to 7 and _heroHeadVO keeps the wrong value. Now the reference comparison fails, the callback returns, and the label stays at 3.

A few things stay as they are. The sort order and the debug log line are unchanged, as are the row pool with its hide-then-show pass, the click handling and the entries callers pass in. Both callers still hand over the HeroHeadVO and the skill list as the first two elements.

I also need to fix three comments that would otherwise be false. The file header says the callback drops newly learned entries. The field comment says HeroSkillChangeCallback trims the list. The filter comment ties its threshold to the callback's removal.

A test should cover three cases. First, after a skill change that marks an id as status 2 in the hero's map, refreshing from the untouched full list no longer contains that id. Second, a change reported for another hero leaves the points text and the list alone. Third, after RemoveListener, raising heroSkillChanged no longer reaches the dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows a hero's not-yet-learned skills as a scrollable list, with the hero's skill points above
  * it. OnEnter takes the hero and its full skill list from the dialog data. RefreshView keeps
- * entries with status below 2, rechecks them against the hero, sorts them and fills pooled
- * SkillDetailItem rows, or shows a placeholder if none remain. Tapping a learnable row opens
- * HeroLearnSkillView, and a skill change from the view model updates the points, drops newly
- * learned entries and redraws.
+ * entries that neither the entry itself nor the hero's skill map marks as learned (status 2 or
+ * above), rechecks them against the hero, sorts them and fills pooled SkillDetailItem rows, or
+ * shows a placeholder if none remain. Tapping a learnable row opens HeroLearnSkillView, and a
+ * skill change of this dialog's hero from the view model updates the points and reruns the same
+ * refresh; changes reported for other heroes are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
     private UnityEngine.GameObject _notHaveObj;
 
     /// <summary>
-    /// Subset of _allSkillDetailList that drives the rows; rebuilt on refresh, trimmed by
-    /// HeroSkillChangeCallback and emptied in OnExit.
+    /// Subset of _allSkillDetailList that drives the rows; rebuilt on every refresh, including
+    /// the one run after a skill change of this hero, and emptied in OnExit.
     /// </summary>
     private List<SkillDetailVO> _noLearnSkillDetailList = new List<SkillDetailVO>();
     private List<SkillDetailVO> _allSkillDetailList;
@@ -96,6 +97,9 @@
         base.RemoveListener();
 
         UIEventTrigger.Get(_returnButton).onClick = null;
+
+        // Detached here so a closed or reopened dialog does not keep reacting, or react twice.
+        _heroDetailViewModel.heroSkillChanged -= HeroSkillChangeCallback;
     }
 
     public override void OnExit()
@@ -111,6 +115,11 @@
 
         FilterNoLearnSkillDetails(_allSkillDetailList);
 
+        RefreshListVisibility();
+    }
+
+    private void RefreshListVisibility()
+    {
         if (Utils.IsEmpty(_noLearnSkillDetailList))
         {
             _scrollView.gameObject.SetActive(false);
@@ -130,16 +139,40 @@
         _noLearnSkillDetailList.Clear();
         for (int i = 0; i < skillDetailList.Count; i++)
         {
-            // Status 2 or above is left out, the same threshold HeroSkillChangeCallback uses to
-            // remove entries; CheckSkillLearned runs first so canLearned is current for sorting.
-            if (skillDetailList[i].status < 2)
+            SkillDetailVO skillDetailVO = skillDetailList[i];
+            // Learned skills are left out whether the entry or the hero's skill map says so;
+            // CheckSkillLearned runs on the kept ones so canLearned is current for sorting.
+            if (IsSkillLearned(skillDetailVO, _actorHero))
             {
-                skillDetailList[i].CheckSkillLearned(_actorHero);
-                _noLearnSkillDetailList.Add(skillDetailList[i]);
+                continue;
             }
+            skillDetailVO.CheckSkillLearned(_actorHero);
+            _noLearnSkillDetailList.Add(skillDetailVO);
         }
 
         SortSkills(_noLearnSkillDetailList);
+    }
+
+    private bool IsSkillLearned(SkillDetailVO skillDetailVO, ActorHero actorHero)
+    {
+        // Status 2 or above counts as learned. The entry's own status is not updated after
+        // learning, so the hero's skill map is consulted as well.
+        if (skillDetailVO.status >= 2)
+        {
+            return true;
+        }
+        if (actorHero == null)
+        {
+            return false;
+        }
+        foreach (var kv in actorHero.skills)
+        {
+            if (skillDetailVO.id == kv.Key && kv.Value.status >= 2)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SortSkills(List<SkillDetailVO> skillDetailList)
@@ -207,41 +240,20 @@
 
     private void HeroSkillChangeCallback(ActorHero actorHero)
     {
+        // Only changes of this dialog's hero apply; another hero's points or skills must not
+        // show up here. If the hero cannot be looked up, the change is accepted as before.
+        ActorHero ownHero = GameData.actor.GetActorHero(_actorHeroId);
+        if (ownHero != null && ownHero != actorHero)
+        {
+            return;
+        }
+        _actorHero = actorHero;
+
         // Copies the new point total into the head VO so the label and later refreshes agree.
         _heroHeadVO.sp.value = actorHero.sp;
-        _spText.text = Game.LOC_TEXT("HERO_DETAIL_001", _heroHeadVO.sp.value);
-        for (int i = 0; i < _noLearnSkillDetailList.Count; i++)
-        {
-            var skillDetailVo = _noLearnSkillDetailList[i];
-            skillDetailVo.CheckSkillLearned(actorHero);
-        }
-        // Walks backwards so removals do not shift entries still to visit; an entry goes when the
-        // hero's skill map has its id with status 2 or above.
-        for (int i = _noLearnSkillDetailList.Count-1; i >= 0; i--)
-        {
-            var skillDetailVo = _noLearnSkillDetailList[i];
-            foreach (var kv in actorHero.skills)
-            {
-                if (skillDetailVo.id == kv.Key && kv.Value.status >= 2)
-                {
-                    _noLearnSkillDetailList.Remove(skillDetailVo);
-                }
-            }
-            
-        }
-        
-        // Re-sorted because CheckSkillLearned may have changed canLearned, the first sort key.
-        SortSkills(_noLearnSkillDetailList);
-        if (Utils.IsEmpty(_noLearnSkillDetailList))
-        {
-            _scrollView.gameObject.SetActive(false);
-            _notHaveObj.SetActive(true);
-        }
-        else
-        {
-            _scrollView.gameObject.SetActive(true);
-            _notHaveObj.SetActive(false);
-            RefreshSkillDetailItemList();
-        }
+
+        // Rebuilt from the full list by the same rules as any other refresh, so a skill learned
+        // now stays hidden later and CheckSkillLearned results are re-sorted.
+        RefreshView();
     }
 }
